On a log entry, the part caption and the note stay at one fixed narrow width however wide the panel gets, so longer text is cut off beside empty space. Let those two fields use the available width, without going narrower than today.

The panel is docked to fill its parent and designed at 734 by 320, yet the only event wired on it in this block is Enter. Nothing here reacts when the panel becomes wider, so the fields inside keep the width they are designed with, 450. That is enough for a date or a user name, but the part caption and the note probably carry the longest text. This control is there to be read, so that is where the lost space hurts.

I handle ClientSizeChanged on the panel and recompute the width of just those two fields. Resize is the obvious alternative, but the client area also shrinks when a scrollbar appears, and the text should stop short of that bar. Anchoring to the right edge is another option. It preserves whatever gap the design size leaves, though, and it would shrink the fields in a narrow host unless a minimum were set as well. Computing the width directly gives a 20 pixel right margin and a floor of 450 in one expression.

Take a field whose left edge is at 20. With a client width of 1000 it stays at 450 today; under the new handler it becomes 1000 - 20 - 20 = 960. With a client width of 400 the formula yields 360, so the floor applies and the field remains at 450, as it is now. If the panel is scrolled sideways, Left is reported shifted, so I subtract AutoScrollPosition.X first; otherwise the same panel would produce different widths depending on scroll position.

The tab code that constructs and initialises this control needs no change, because no existing signature moves. The visible difference is the width of the two fields, including any width that a saved layout may assign to them; whether layouts do that still has to be checked. A test should resize the panel to a wide and a narrow client width, expect 960 and 450 for a field at 20, and repeat the narrow case while scrolled horizontally.

@@ -467,6 +467,22 @@
 		#endregion
 
         /// <summary>
+        /// Wired to the panel's ClientSizeChanged event in InitializeComponent. Stretches the two
+        /// long text fields, PartCaption and Note, to the panel's right edge, less a 20 px margin.
+        /// </summary>
+        private void panelMain_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The designed width is the minimum, so a narrow panel never squeezes the fields.
+            const int minWidth = 450;
+            foreach ( System.Windows.Forms.Control field in new System.Windows.Forms.Control[] { fieldControlPartCaption, fieldControlNote } )
+            {
+                // Left moves with the horizontal scroll position, so that shift is taken out.
+                int left = field.Left - SydeVoRowPanelMain.AutoScrollPosition.X;
+                field.Width = Math.Max(minWidth, SydeVoRowPanelMain.ClientSize.Width - left - 20);
+            }
+        }
+
+        /// <summary>
         /// Wired to the panel's Enter event in InitializeComponent, so it fires when focus moves
         /// into any part of the panel.
         /// </summary>
@@ -598,6 +614,7 @@
             this.SydeVoRowPanelMain.Name = "SydeVoRowPanelMain";
             this.SydeVoRowPanelMain.Size = new System.Drawing.Size(734, 320);
             this.SydeVoRowPanelMain.TabIndex = 0;
+            this.SydeVoRowPanelMain.ClientSizeChanged += new System.EventHandler(this.panelMain_ClientSizeChanged);
             this.SydeVoRowPanelMain.Enter += new System.EventHandler(this.panelMain_Enter);
             // 
             // fieldControlUser
